When a package fails verification, the error does not say which file failed or why. A missing file, a file that is not fully downloaded, a size mismatch and a missing local checksum all produce the same generic sentence. The messages should name the file and the actual reason, so a user knows what to fix or re-download.

`RunAsync` checks each file before hashing it. One combined condition covers three different failures, and all of them throw the same `InvalidDataException`, "Pakken er ikke komplet eller filerne er ændret.". The three failures are an incomplete file outside the file phase, a missing path, and an on-disk length that differs from `ExpectedBytes`. After hashing, a missing local checksum and a hash mismatch are also merged into one condition, and the size recheck says only that the size changed. For a package with many files, the exception that `PollAsync` rethrows to its caller gives no clue which file is at fault. That exception probably ends up in the job's state and in front of the user.

I want to split the combined conditions so that each cause has its own message. Each message should name the file through `Path.GetFileName(file.Name)`, as the progress callback already does. I am keeping the existing Danish sentences as prefixes so the wording stays familiar, and I am keeping `InvalidDataException` as the type. Callers may treat that type specially, so wrapping these failures in a new exception type would be riskier than changing only the text. The on-disk length is read once into a local, so the message can report both the actual and the expected size without a second stat.

The order of the split checks keeps behaviour intact. Every branch that threw before still throws, and nothing new throws. When the phase is not "file" and `expected` is null, the mismatch condition is false anyway, so checking the missing checksum first changes only which text is produced. The name comes from `file.Name` and not from the possibly `.partial` path, because that is the name the user knows. A test should cover the missing file, the wrong size, the incomplete file, the missing local checksum, the hash mismatch in both phases and the size change during hashing. Each case should assert the type and that the message contains the file name.

Take a file "pkg/data.bin" that expects 100 bytes but is 90 on disk. Today it yields "Pakken er ikke komplet eller filerne er ændret.". Afterwards it yields "Pakken er ikke komplet eller filerne er ændret: data.bin fylder 90 bytes, men 100 blev forventet.". A file-phase checksum mismatch on the same file changes from "Filens checksum matcher ikke kilden." to "Filens checksum matcher ikke kilden: data.bin.".

@@ -78,8 +78,14 @@
                 // In the file phase a `.partial` copy, when present, is checked instead of the
                 // final name.
                 if (phase == "file" && File.Exists(path + ".partial")) path += ".partial";
-                if ((phase != "file" && !file.Complete) || !File.Exists(path) || new FileInfo(path).Length != file.ExpectedBytes)
-                    throw new InvalidDataException("Pakken er ikke komplet eller filerne er ændret.");
+                string name = Path.GetFileName(file.Name);
+                if (phase != "file" && !file.Complete)
+                    throw new InvalidDataException($"Pakken er ikke komplet eller filerne er ændret: {name} er ikke hentet færdig.");
+                if (!File.Exists(path))
+                    throw new InvalidDataException($"Pakken er ikke komplet eller filerne er ændret: {name} mangler.");
+                long size = new FileInfo(path).Length;
+                if (size != file.ExpectedBytes)
+                    throw new InvalidDataException($"Pakken er ikke komplet eller filerne er ændret: {name} fylder {size} bytes, men {file.ExpectedBytes} blev forventet.");
                 hash = await _hashFile(path, ct, bytes =>
                 {
                     ct.ThrowIfCancellationRequested();
@@ -98,12 +104,15 @@
                 string? expected = phase == "file" ? file.Sha256 : file.LocalSha256;
                 // File-phase hashes are compared only when a source checksum exists, but other
                 // phases require a local checksum.
-                if ((phase != "file" && expected == null) || (expected is not null && !hash.Equals(expected, StringComparison.OrdinalIgnoreCase)))
-                    throw new InvalidDataException(phase == "file" ? "Filens checksum matcher ikke kilden." : "Pakken er ikke komplet eller filerne er ændret.");
+                if (phase != "file" && expected == null)
+                    throw new InvalidDataException($"Pakken er ikke komplet eller filerne er ændret: {name} har ingen lokal checksum.");
+                if (expected is not null && !hash.Equals(expected, StringComparison.OrdinalIgnoreCase))
+                    throw new InvalidDataException(phase == "file" ? $"Filens checksum matcher ikke kilden: {name}." : $"Pakken er ikke komplet eller filerne er ændret: checksum for {name} matcher ikke.");
                 // The size is checked again so a file that changed while it was hashed is
                 // rejected.
-                if (new FileInfo(path).Length != file.ExpectedBytes)
-                    throw new InvalidDataException("Filens størrelse ændrede sig under kontrollen.");
+                long after = new FileInfo(path).Length;
+                if (after != file.ExpectedBytes)
+                    throw new InvalidDataException($"Filens størrelse ændrede sig under kontrollen: {name} fylder nu {after} bytes, men {file.ExpectedBytes} blev forventet.");
                 done += file.ExpectedBytes;
             }
             // Only the last file's hash is returned, and it is empty when the list is empty.
